The Pit House reader can only guess which preset is on the base from config.ini. When config.ini is missing, it reports nothing at all, even though every preset file loaded fine. When the user switches presets by hand, the guess from the last-used list or the game's assignment can simply be wrong. I want a way to tell the reader which preset is in effect, by its id or its display name. The report should then use that preset, still compare it with the game's own assignment when config.ini has one, and say clearly when no single preset matches. Nothing should change when no preset is named.

Today `Read` works in a fixed order. It loads every `.mzpreset` under the Motor folder into `presets`, which is keyed by id without regard to case. It then calls `IniFile.TryLoad` on config.ini. If that returns null, it records a Missing entry and returns. Otherwise it builds `recent` from the LastUsedPreset keys, `assigned` from the `DefaultGamePreset_{gameId}` section, and `autoLoad` from the Motor flag. From those it picks `loaded`. The user has no say anywhere in that chain. The instance holds only `_root`, and the constructor takes only the folder.

That causes two gaps. First, losing config.ini throws away everything else. The preset files may all be readable, yet the run ends with "Presets\config.ini not found…" and no deviceParams rows. Second, config.ini describes what Pit House last saved, not necessarily what is on the base right now. The note texts already admit this is a guess, for example "Last preset loaded on the base." A user who knows which preset they loaded has no way to say so.

So I add an optional second constructor parameter, `presetInEffect`, with a null default. The constructor calls `new PitHouseReader(path)` in the snapshot runner and the tests keep compiling and behave the same, because an optional parameter is source-compatible. I store the value in a new `_presetInEffect` field. I trim it, and I turn whitespace-only input into null, so an empty command-line value or setting means "not named" rather than a lookup of an empty string. I put the option on the constructor rather than on `Read`, because the reader already takes its configuration (the folder) there and `Read`'s signature is what callers drive per game.

Resolving the name goes in a small static helper, `FindPreset`. It first tries the id through `presets.TryGetValue`, which already ignores case. Then it tries the display name, also ignoring case. Users see names in Pit House, not ids, so accepting names matters. Names are not unique, though, and two files may well both be called "Default". If I picked the first match, the result would depend on dictionary enumeration order, which in turn follows file enumeration. So the helper takes at most two name matches and returns one only when there is exactly one. An id match always wins over a name match. A preset whose name happens to equal another preset's id is therefore resolved to the id. That is the stable, unambiguous choice.

The named preset is resolved right after the preset files are loaded and before config.ini is read. If nothing resolves, `Read` records a Missing entry, "No single preset in the Presets\Motor folder has the id or name '…'.", and returns. I considered falling back silently to the config.ini guess instead. But the user named a preset precisely because they don't trust that guess, and quietly substituting it would produce a report that looks authoritative and isn't. This also keeps the contract in `Read`'s summary true: each early return records a Missing entry and leaves `PitHousePreset` unset.

The config.ini check becomes `config is null && chosen is null`. With a named preset, a missing config.ini is no longer fatal. Everything downstream then has to tolerate a null `config`. `recent` becomes an empty list when `config` is null. `assigned` takes the empty-dictionary branch when either `gameId` or `config` is null, and nullable flow analysis sees `config` as non-null in the other branch. `autoLoad` is false without a config. The `source` path uses `config?.Path`, so the existing fallback to the combined config.ini path still applies. The comment above `source` gets updated to mention this case.

The model lookup gains a third fallback, `chosen?.Devices.FirstOrDefault()`, after the assignment keys and the recent presets' devices. Without config.ini both earlier sources are empty, and this keeps `b.Base` filled from the named preset's own device list. When no preset is named, `chosen` is null, so the chain yields exactly what it does today. The earlier terms are unchanged and the new term only runs when they are both null.

In the selection, a new first branch takes `chosen` when it is set, with a note saying the user named it and config.ini was not used to pick it. The existing branches follow as `else if` / `else` unchanged, and I rewrite the comment above them so the precedence reads correctly. `loaded` and `note` remain definitely assigned: every branch sets them or returns.

I deliberately keep `forThisGame` and the `moza.preset_matches_game` row working with a named preset. If config.ini exists and assigns this game a preset, comparing that assignment with the preset the user says is loaded is exactly the useful check. The mismatch note "Pit House's preset for this game is …" then fires just as before. That row's `source` still points at config.ini, which is correct: `forThisGame` can only be non-null when `assigned` came from a loaded config.

The `moza.preset` row's source changes only when a preset was named. In that case the value did not come from the LastUsedPreset key. Pointing at config.ini would misstate the provenance, especially when config.ini doesn't exist. So the row uses `SourceKind.PitHousePreset` with the redacted preset path, section "id" and the preset id, which mirrors how `From` in `AddPresetSettings` builds preset sources. The unnamed path keeps the identical `SettingSource(SourceKind.File, source, "LastUsedPreset", "(motor)")`.

Two examples. Take a Motor folder holding one preset with id "p1" and name "Drift", and no config.ini. Today `Read(b, GameId.Acc)` yields only the Missing entry "Pit House preset in effect" with the config.ini text, no `PitHousePreset`, and no rows. After the change, with the reader built as `new PitHouseReader(folder, "drift")`, the name matches case-insensitively. `loaded` is "Drift", the `moza.preset` row's value is "Drift" with a PitHousePreset source, and `AddPresetSettings` emits its deviceParams rows. `b.Base` becomes "MOZA" plus the first entry of the preset's `devices`, if it has one and no Base was already set. Built with just the folder, the same setup still gives the old Missing entry.

Second example: config.ini has auto-load "true" and `DefaultGamePreset_2` with R9 mapped to "b", and presets "a" (name "A") and "b" (name "B") both exist. Today Acc resolves to B with the auto-load note, and the matches row says "yes". With the reader told "a", `loaded` is A and the note says it was named by the user. The matches row says "no (this game's preset: B)" with number 0, and the mismatch note appears.

The top-of-file comment describes the choice as coming from config.ini and says `_root` is the only instance state. Both claims become false, so I reword them to mention the named preset. The comment above the config check changes too, since a null config no longer always stops reading.

Tests should pin down several things. With no named preset, output is unchanged, which the existing Ac1 audit test largely covers. A named id resolves and so does a named display name, both regardless of case. A name shared by two presets gives the Missing entry and no `moza.preset` row. A name that is not found does the same, with the quoted name in the text. A named preset with config.ini absent still produces the `moza.preset` row with a PitHousePreset source and the deviceParams rows. A named preset that differs from the game's assigned one produces the "no (…)" matches row with number 0. A whitespace-only name behaves like no name.

@@ -2,10 +2,11 @@
  * Works out which MOZA Pit House preset is in effect on the wheel base for a given game and
  * records it, with that preset's parameters, as setting rows on a SnapshotBuilder. Read loads
  * every .mzpreset under the Motor folder through LoadPreset into a map keyed by preset id. It then
- * reads config.ini to choose the loaded preset from the game's assignment, the auto-load flag and
- * the last-used list, and adds the summary rows and notes. Last, AddPresetSettings turns the
- * preset's deviceParams into rows through the static Known table. The only instance state is the
- * presets folder root; the key tables are static.
+ * takes the preset the user named, if any, or else reads config.ini to choose the loaded preset
+ * from the game's assignment, the auto-load flag and the last-used list, and adds the summary rows
+ * and notes. Last, AddPresetSettings turns the preset's deviceParams into rows through the static
+ * Known table. The only instance state is the presets folder root and the optional named preset;
+ * the key tables are static.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -37,9 +38,16 @@
     /// </summary>
     private readonly string _root;
 
-    public PitHouseReader(string presetsFolder)
+    /// <summary>
+    /// Id or display name of the preset the user says is loaded on the base, or null to work it
+    /// out from config.ini. Blank input counts as null.
+    /// </summary>
+    private readonly string? _presetInEffect;
+
+    public PitHouseReader(string presetsFolder, string? presetInEffect = null)
     {
         _root = presetsFolder;
+        _presetInEffect = string.IsNullOrWhiteSpace(presetInEffect) ? null : presetInEffect.Trim();
     }
 
     /// <summary>
@@ -144,10 +152,25 @@
             }
         }
 
-        // A null result means config.ini could not be loaded, so the loaded preset cannot be known
-        // and reading stops here.
+        // A preset named by the user is resolved before config.ini is read. When it matches no
+        // single preset, reading stops rather than falling back to a guess the user overrode.
+        PitHousePreset? chosen = null;
+        if (_presetInEffect is not null)
+        {
+            chosen = FindPreset(presets, _presetInEffect);
+            if (chosen is null)
+            {
+                b.Missing("Pit House preset in effect",
+                    $"No single preset in the Presets\\Motor folder has the id or name '{_presetInEffect}'.",
+                    _root);
+                return;
+            }
+        }
+
+        // A null result means config.ini could not be loaded. Without a named preset the loaded
+        // preset cannot be known and reading stops here; with one, reading goes on without it.
         var config = IniFile.TryLoad(Path.Combine(_root, "config.ini"));
-        if (config is null)
+        if (config is null && chosen is null)
         {
             b.Missing("Pit House preset in effect",
                 @"Presets\config.ini not found, so it is not known which preset the base has loaded.",
@@ -155,29 +178,36 @@
             return;
         }
 
-        // Every preset config.ini names as last used that is still on disk.
-        var recent = config.Keys("LastUsedPreset").Values
-            .Select(id => presets.GetValueOrDefault(id))
-            .OfType<PitHousePreset>()
-            .ToList();
+        // Every preset config.ini names as last used that is still on disk; empty without
+        // config.ini.
+        var recent = config is null
+            ? new List<PitHousePreset>()
+            : config.Keys("LastUsedPreset").Values
+                .Select(id => presets.GetValueOrDefault(id))
+                .OfType<PitHousePreset>()
+                .ToList();
 
         // Which preset Pit House intends for the game about to run, keyed by device.
         var gameId = GameIds.TryGetValue(game, out var id) ? id : (int?)null;
-        // A game with no entry in GameIds gets an empty assignment map, so forThisGame stays null.
+        // A game with no entry in GameIds, or a run without config.ini, gets an empty assignment
+        // map, so forThisGame stays null.
         // Example: Acc maps to 2, so the section read is DefaultGamePreset_2, whose keys are
         // device models and whose values are preset ids.
-        var assigned = gameId is null
+        var assigned = gameId is null || config is null
             ? new Dictionary<string, string>()
             : config.Keys($"DefaultGamePreset_{gameId}");
         // Auto-load counts as on only when the Motor value equals "true" in any case; a missing
-        // key or any other value means off.
-        var autoLoad = string.Equals(config.Get("IsAutoLoadPreset", "Motor"), "true",
-            StringComparison.OrdinalIgnoreCase);
+        // key, any other value or a missing config.ini means off.
+        var autoLoad = config is not null
+            && string.Equals(config.Get("IsAutoLoadPreset", "Motor"), "true",
+                StringComparison.OrdinalIgnoreCase);
 
         // The base model is the first device key in the game's assignment section, else the first
-        // device listed by any recent preset, else null.
+        // device listed by any recent preset, else the first device of the named preset, else
+        // null.
         var model = assigned.Keys.FirstOrDefault()
-                  ?? recent.SelectMany(p => p.Devices).FirstOrDefault();
+                  ?? recent.SelectMany(p => p.Devices).FirstOrDefault()
+                  ?? chosen?.Devices.FirstOrDefault();
         if (model is not null)
         {
             // The ??= keeps any Base name already set on the builder.
@@ -192,10 +222,17 @@
 
         PitHousePreset loaded;
         string note;
-        // The game's own preset wins only when auto-load is on. Otherwise the last-used preset is
-        // taken: the only one if there is a single one, else the first whose Devices lists the
-        // model, else the first. Example: with recent [A (R9), B (R5)] and model R5, B is chosen.
-        if (autoLoad && forThisGame is not null)
+        // A preset named by the user wins over anything config.ini says. Otherwise the game's own
+        // preset wins only when auto-load is on, and else the last-used preset is taken: the only
+        // one if there is a single one, else the first whose Devices lists the model, else the
+        // first. Example: with recent [A (R9), B (R5)] and model R5, B is chosen.
+        if (chosen is not null)
+        {
+            loaded = chosen;
+            note = "Named by the user as the preset loaded on the base; config.ini was not used "
+                 + "to pick it.";
+        }
+        else if (autoLoad && forThisGame is not null)
         {
             loaded = forThisGame;
             note = "Pit House switches to the game's preset when the game starts (auto-load is on).";
@@ -226,15 +263,18 @@
             loaded.Id, loaded.Name, loaded.IsOfficial, note, forThisGame?.Name);
 
         // The config path is passed through Redact before being stored as a source. The combined
-        // path stands in when config.Path is null.
-        var source = b.Redact(config.Path ?? Path.Combine(_root, "config.ini"));
+        // path stands in when config.Path is null or config.ini was not loaded.
+        var source = b.Redact(config?.Path ?? Path.Combine(_root, "config.ini"));
+        // A named preset did not come from config.ini, so its row points at the preset file.
         b.Add(new Setting
         {
             Id = "moza.preset",
             Layer = ChainLayer.BaseInput,
             Name = "Pit House preset in effect",
             Value = loaded.Name,
-            Source = new SettingSource(SourceKind.File, source, "LastUsedPreset", "(motor)"),
+            Source = chosen is not null
+                ? new SettingSource(SourceKind.PitHousePreset, b.Redact(loaded.Path), "id", loaded.Id)
+                : new SettingSource(SourceKind.File, source, "LastUsedPreset", "(motor)"),
             Note = note,
         });
 
@@ -406,6 +446,23 @@
     }
 
     /// <summary>
+    /// Matches the id first, then the display name, both case-insensitively. A name shared by
+    /// several presets matches none, since it cannot tell them apart.
+    /// </summary>
+    private static PitHousePreset? FindPreset(Dictionary<string, PitHousePreset> presets, string wanted)
+    {
+        if (presets.TryGetValue(wanted, out var byId))
+        {
+            return byId;
+        }
+        var byName = presets.Values
+            .Where(p => string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return byName.Count == 1 ? byName[0] : null;
+    }
+
+    /// <summary>
     /// view_cache.json is Pit House's own GUI state, it records which presets have been
     /// edited since they were last saved.
     /// </summary>
